The spawner draws every pickup's name independently, so a single pass often places the same URL at several spawn locations while other names never appear. With twelve names and a handful of locations, a level can easily show two or three copies of one site and none of most others. That makes the market feel thin and repetitive.

Spawning should spread names out: within a pass, no name should repeat until every name has been used. Designers should still be able to switch back to fully independent draws from the inspector.

Right now `SpawnURLs` walks `SpawnLocations` and, for each one, picks `int index = Random.Range(0, URLNames.Length)`. It then copies `URLNames[index]` and `URLValues[index]` onto the pickup. Each draw ignores the ones before it, so duplicates within a pass are ordinary. With the twelve names in the table and five locations, the chance that all five differ is 12·11·10·9·8 / 12⁵, which is only about 38%. Most levels therefore repeat at least one name. There is no rule that says a repeat is wrong, but nothing in the spawner tries to avoid one either.

The fix is a deck: a list holding every table index once, shuffled, and dealt in order. A pass with five locations then yields five different names. A pass with fifteen locations deals all twelve, reshuffles, and deals three more. Because the deck holds indices rather than names, `URLNames` and `URLValues` stay paired exactly as they are now. `GetScalar` and the selling side keep working unchanged. The test that asserts every pickup's name is contained in `URLNames` still holds, since every dealt index comes from that table.

I considered an alternative that the current code almost invites: keep `Random.Range` and redraw when the result was already used. That gets slow and unbounded once most names are taken. It also needs a reset rule when there are more locations than names, and that rule ends up being the deck anyway. A Fisher-Yates shuffle over a `List<int>` is simple and bounded. It only uses `Random.Range`, which the file already calls.

The shuffle loop needs care with bounds. The integer `Random.Range` excludes its upper bound, so the swap partner for position i must be drawn as `Random.Range(0, i + 1)` to include i itself. Without that the shuffle is biased. I am adding a comment there, the same way the file already explains that quirk next to the quantity draw.

There is an edge case at a reshuffle. If the last index dealt from the old deck lands first in the new one, two adjacent spawns get the same name. That is exactly the repeat we are trying to avoid. `ShuffleDeck` therefore takes an index to keep out of the first slot. When the deck has more than one entry and that index lands first, it is swapped with a random later slot, drawn with `Random.Range(1, m_Deck.Count)` so the slot is never 0. With a one-entry table there is nothing to swap, and repeats are unavoidable.

Each call to `SpawnURLs` starts from a fresh deck, passing -1 so nothing is excluded. A new level then does not inherit the tail of the previous level's deck. `NextURLIndex` also rebuilds the deck when its length no longer matches `URLNames.Length`. The name table is a public static array that could be reassigned, and a stale deck could otherwise hand out an index past the end. If the table is empty, I fall back to the old `Random.Range(0, URLNames.Length)` call. That leaves today's behaviour for that broken case unchanged rather than inventing a new failure.

The switch is a public bool, `m_AvoidRepeats`, defaulting to true, with a tooltip. When it is false, `NextURLIndex` returns exactly the old independent draw, and `SpawnURLs` skips the initial shuffle. The previous behaviour, including the sequence of random calls, is available from the inspector. The deck itself is a private list with a position counter and no `SerializeField`, so it is not saved into scenes or prefabs. The example scene builds the spawner by setting `m_scamMat` and the public fields. It will pick up the default without any change.

Other parts of the spawn stay as they are. The quantity is still `Random.Range(m_MinSpawnQuantity, m_MaxSpawnQuantity)`, the anti-stock check is still `Random.value < 0.1f`, and the scam material is still applied to children 0 and 1. The comment above the index line currently explains both the name draw and the quantity draw, so it has to change. I am rewriting it so the quantity part still stands and the name part points to the deck. The header comment says each location gets "a random name", and I am extending it to mention that names are dealt without repeats.

With the repeat rule on, random calls happen in a different order, so any seeded expectation about which exact name lands where would shift. The existing test only checks membership, so it is unaffected. A new test should pin down two things. First, with `m_AvoidRepeats` on and at most `URLNames.Length` locations, every spawned name is distinct. Second, with `URLNames.Length + 1` locations, the twelfth and thirteenth pickups differ, which exercises the reshuffle guard. A third case should turn the flag off and confirm names are still members of the table.

For a concrete pair of inputs, take twelve names and four spawn locations. Today a pass might produce pets, boo, pets, go. With the deck it produces four distinct names, for example kozmo, go, etoys, pets. Each pickup's `m_URLScalar` matches its name through the same index. For thirteen locations, today repeats are certain somewhere in the run. With the deck, the first twelve are a permutation of the whole table. The thirteenth comes from a fresh shuffle whose first entry is guaranteed not to be the twelfth name dealt.

@@ -1,7 +1,8 @@
 /*
  * Places a URL pickup at each spawn location with a random name and its matching scalar from two
  * parallel tables, a random quantity, and a one-in-ten chance of becoming an anti-stock with a
- * different material. GetScalar looks a name up in the same tables.
+ * different material. GetScalar looks a name up in the same tables. By default names are dealt
+ * from a shuffled deck, so a spawn pass repeats a name only after every name has been used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     [SerializeField]
     private Material m_scamMat;
     public Level m_LevelRef;
+
+    [Tooltip("Deal names from a shuffled deck so a spawn pass only repeats a URL once every name has been used")]
+    public bool m_AvoidRepeats = true;
+
+    // Shuffled indices into URLNames/URLValues and the position of the next one to deal.
+    private List<int> m_Deck = new List<int>();
+    private int m_DeckPosition = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -58,15 +66,21 @@
 
     public void SpawnURLs()
     {
+        // Every pass starts from a fresh deck so a level does not inherit the leftovers of the last one.
+        if (m_AvoidRepeats)
+        {
+            ShuffleDeck(-1);
+        }
+
         for (int i = 0; i < SpawnLocations.Count; i++)
         {
             var go = Instantiate(URLPrefab);
             go.transform.position = SpawnLocations[i].transform.position;
             go.transform.parent = m_LevelRef.m_StockParent.transform;
-            // The integer Random.Range excludes its upper bound, so every table entry can be
-            // picked and the quantity runs from the minimum to one below the maximum (1 to 9 by
-            // default).
-            int index = Random.Range(0, URLNames.Length);
+            // The integer Random.Range excludes its upper bound, so the quantity runs from the
+            // minimum to one below the maximum (1 to 9 by default). The name comes from
+            // NextURLIndex, which can return any table entry.
+            int index = NextURLIndex();
             var urlPickup = go.GetComponent<URLPickUp>();
             urlPickup.m_name = URLNames[index];
             urlPickup.m_URLScalar = URLValues[index];
@@ -84,6 +98,59 @@
         }
     }
 
+    /// <summary>
+    /// Picks the table index for the next pickup. With m_AvoidRepeats off every entry is equally
+    /// likely on every call; with it on, entries are dealt from a shuffled deck so no name repeats
+    /// until all of them have been handed out, and the deck is reshuffled when it runs out.
+    /// </summary>
+    private int NextURLIndex()
+    {
+        if (!m_AvoidRepeats || URLNames.Length == 0)
+        {
+            return Random.Range(0, URLNames.Length);
+        }
+
+        if (m_Deck.Count != URLNames.Length || m_DeckPosition >= m_Deck.Count)
+        {
+            int last = m_DeckPosition > 0 && m_DeckPosition <= m_Deck.Count ? m_Deck[m_DeckPosition - 1] : -1;
+            ShuffleDeck(last);
+        }
+
+        return m_Deck[m_DeckPosition++];
+    }
+
+    /// <summary>
+    /// Refills the deck with every table index in random order. If there is more than one entry,
+    /// _avoidFirst is kept out of the first slot so a reshuffle never deals the same name twice in
+    /// a row.
+    /// </summary>
+    private void ShuffleDeck(int _avoidFirst)
+    {
+        m_Deck.Clear();
+        for (int i = 0; i < URLNames.Length; i++)
+        {
+            m_Deck.Add(i);
+        }
+
+        // Fisher-Yates; the integer Random.Range excludes its upper bound, so j runs from 0 to i.
+        for (int i = m_Deck.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = m_Deck[i];
+            m_Deck[i] = m_Deck[j];
+            m_Deck[j] = temp;
+        }
+
+        if (m_Deck.Count > 1 && m_Deck[0] == _avoidFirst)
+        {
+            int swap = Random.Range(1, m_Deck.Count);
+            m_Deck[0] = m_Deck[swap];
+            m_Deck[swap] = _avoidFirst;
+        }
+
+        m_DeckPosition = 0;
+    }
+
     private void Update()
     {
 
